Adjusting an offset curve interactively is a one-way trip. Every change to the curve's parent index, its parent ID or an offset distance goes straight to the native curve, and the earlier value is lost unless the caller saved it first. A tool that previews an offset and then lets the user back out has to do that bookkeeping itself and restore things in the right order. Let a caller open an edit on an offset curve, then either keep or abandon the parent and distance changes made through that wrapper. Code that never opens an edit must behave as it does today.

The members that change an offset curve are all direct writes. The Parent setter calls Module1.bfqy with the new value, the ParentId setter calls Module1.bfqw with the pointer form of the new ID, and SetDistance calls Module1.bfqv with t and d. None of them reads the old value first, so once a call returns, the wrapper has no idea what it has replaced.

That matters because of what this class is for. Its own comments describe a distance that can be set so the offset is animatable, and a parent link made of an index and a NURBSID. These are values a user tends to try out: drag a distance, look at the result, perhaps point the curve at a different parent, then keep it or back out. Backing out today means the caller has read every value before touching it.

Take a curve whose Parent is 2 and whose distance at index 0 is 5.0. A preview calls SetDistance(0, 6.0), then SetDistance(0, 7.5), then sets Parent to 3. Under the present lines the native curve is left with 7.5 and parent 3, and nothing on the wrapper can say that it started at 5.0 and 2.

What I want is an explicit edit on the wrapper: BeginOffsetEdit opens it, EndOffsetEdit keeps the changes, and CancelOffsetEdit puts the old values back. Writes still reach the native curve immediately, because a preview is useless if the curve does not move until the edit ends. That rules out queuing the writes and applying them at the end, which would also make GetDistance disagree with a preceding SetDistance, since it reads straight from native code.

Assign looks like a tempting alternative, since it is described as a deep copy: clone the curve at the start and assign the clone back on cancel. I do not want to rest on that. It needs a second native curve with its own lifetime, and a deep copy would probably also overwrite curve data that this edit never touched. Remembering only the values that these few members change is smaller and more predictable.

For the parent link I capture both the index and the ID when the edit opens, and I only set a flag when either setter runs. The two describe the same link, and I cannot tell from here whether native code adjusts one when the other is written. Writing both back when either has been touched covers that case, and leaving both alone when neither was touched keeps cancel from making needless native writes.

Distances need a different treatment, because there is no known set of indices to capture up front. Inside an open edit, SetDistance therefore reads the current distance at t just before overwriting it and pushes the pair on a stack. Cancel walks the stack from the newest entry to the oldest. In the example above the stack holds 5.0 and then 6.0 for index 0, so cancel writes the parent index 2 and its ID, then 6.0, then 5.0, and the curve ends where it began.

The order is not a detail. If the distance is not animated, writes at different values of t may well land in the same storage. Suppose every index reads 5.0, and the caller writes 8.0 at 0 and then 9.0 at 10. The recorded values are 5.0 for 0 and 8.0 for 10. Replayed oldest first, such a curve would finish at 8.0; replayed newest first, it finishes at 5.0. A dictionary keyed by t would promise no order at all, which is why I use a stack and record each write, even though a long drag stores a few more small entries than strictly needed.

There is a limit to what writing values back can achieve. If native code creates an animation key when a distance is set, writing the old value restores the distance at that t but probably does not remove the key. The comments on the new members should speak of putting values back and not promise an undo of everything native code may have done. Whether keys are created that way still has to be checked in the host.

Assign is the one member here that cannot take part. It replaces the contents of the whole curve, and the wrapper has no list of the distances it would overwrite, so a later cancel would restore some values on top of somebody else's curve. Throwing InvalidOperationException while an edit is open is the honest answer, and it has to happen before the native call so that the curve is untouched. Only a caller who has opened an edit can meet it; for everyone else Assign still returns the same non-owning wrapper.

I considered implementing IEditableObject, which has just this shape. The trouble is that Windows Forms data binding opens edits by itself on objects that implement it. A bound curve would then start recording without anyone asking, and Assign could begin to throw in code that works now. Plainly named methods on the wrapper keep the feature opt-in. I also leave INURBSOffsetCurve alone, since it may have other implementers, so code that holds the interface has to reach the wrapper class to use an edit.

Misuse should be loud. Opening a second edit over an open one would blur which values a cancel returns to, so it throws, and so do ending or cancelling when nothing is open. IsOffsetEditOpen lets a caller ask first. During cancel I clear the recorded state only after all the writes have gone through, so that if one of them throws, the edit is still open and the cancel can be tried again from the top of the stack.

Dispose needs one line: it forgets any open edit before doing anything else. Keeping the recorded values would let a late cancel write through a pointer whose curve may already have been released. Dropping them means that the cancel throws InvalidOperationException. I do not revert on dispose, because the changes are already on the native curve and a wrapper going away should not alter it. Dropping a reference is also safe when disposing is false.

A test should pin down the example with 5.0 and parent 2, once with cancel and once with end, and then the case of two indices that share storage. It should check that Assign throws inside an edit and works after it, that a cancel after Dispose throws, and that without an open edit SetDistance makes no extra read. The edit belongs to one wrapper, so writes made through another wrapper over the same native curve are not recorded, and the comment on BeginOffsetEdit should say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -47,8 +48,12 @@
         ///</summary>
         ///<param name="curve">The source curve.</param>
         ///<returns>a reference to self</returns>
+        ///<exception cref="InvalidOperationException">An offset edit is open on this wrapper.</exception>
         public virtual unsafe INURBSOffsetCurve  Assign( Autodesk.Max.INURBSOffsetCurve   curve)
         {
+            // The copy replaces distances that were never recorded, so a cancel could not undo it.
+            if (pendingEdit != null)
+                throw new InvalidOperationException("Cannot assign to the curve while an offset edit is open.");
             // A new non-owning wrapper over the returned pointer, not this instance. A null curve
             // becomes a null pointer.
             return new Autodesk.Max.Wrappers.NURBSOffsetCurve  ((Module1.bfra(unmanaged(), __ConvertToUnmanaged(curve))), false);
@@ -65,6 +70,8 @@
             }
             set
             {
+                if (pendingEdit != null)
+                    pendingEdit.LinkTouched = true;
                 Module1.bfqy(unmanaged(), value);
             }
         }
@@ -81,6 +88,8 @@
             }
             set
             {
+                if (pendingEdit != null)
+                    pendingEdit.LinkTouched = true;
                 Module1.bfqw(unmanaged(), ((System.UIntPtr)value).ToPointer());
             }
         }
@@ -93,6 +102,9 @@
         ///<param name="d">The offset distance from its parent.</param>
         public virtual unsafe void  SetDistance(int  t, double  d)
         {
+            // Inside an open edit, keep the distance that is about to be overwritten.
+            if (pendingEdit != null)
+                pendingEdit.Distances.Push(new KeyValuePair<int, double>(t, Module1.bfqu(unmanaged(), t)));
             // t is passed to native code without a range check.
             Module1.bfqv(unmanaged(), t, d);
         }
@@ -109,12 +121,84 @@
         }
 
         /// <summary>
+        /// The values that CancelOffsetEdit has to put back.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public int Parent;
+            public System.UIntPtr ParentId;
+            public bool LinkTouched;
+            public readonly Stack<KeyValuePair<int, double>> Distances = new Stack<KeyValuePair<int, double>>();
+        }
+
+        // Null unless an edit is open.
+        private PendingEdit pendingEdit;
+
+        /// <summary>
+        /// True between BeginOffsetEdit and the matching EndOffsetEdit or CancelOffsetEdit.
+        /// </summary>
+        public bool IsOffsetEditOpen
+        {
+            get { return pendingEdit != null; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Changes to Parent, ParentId and the distances still reach the native curve
+        /// at once, but CancelOffsetEdit can put the old values back. Only changes made through this
+        /// wrapper are recorded.
+        /// </summary>
+        public unsafe void BeginOffsetEdit()
+        {
+            if (pendingEdit != null)
+                throw new InvalidOperationException("An offset edit is already open.");
+            PendingEdit edit = new PendingEdit();
+            edit.Parent = Module1.bfqz(unmanaged());
+            edit.ParentId = Module1.bfqx(unmanaged());
+            pendingEdit = edit;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps its changes.
+        /// </summary>
+        public void EndOffsetEdit()
+        {
+            if (pendingEdit == null)
+                throw new InvalidOperationException("No offset edit is open.");
+            pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Writes back the parent link and the distances changed since BeginOffsetEdit, then closes
+        /// the edit.
+        /// </summary>
+        public unsafe void CancelOffsetEdit()
+        {
+            if (pendingEdit == null)
+                throw new InvalidOperationException("No offset edit is open.");
+            // The index and the ID describe one link, so they are restored together.
+            if (pendingEdit.LinkTouched)
+            {
+                Module1.bfqy(unmanaged(), pendingEdit.Parent);
+                Module1.bfqw(unmanaged(), pendingEdit.ParentId.ToPointer());
+            }
+            // The stack enumerates newest first, so the oldest recorded distance is written last.
+            foreach (KeyValuePair<int, double> old in pendingEdit.Distances)
+            {
+                Module1.bfqv(unmanaged(), old.Key, old.Value);
+            }
+            // Cleared last, so a cancel that throws can be tried again.
+            pendingEdit = null;
+        }
+
+        /// <summary>
         /// The attribute lets corrupted-state exceptions from native code, such as access
         /// violations, be handled here, so the base cleanup still runs.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Forget an open edit, so a late cancel cannot write through a released pointer.
+            pendingEdit = null;
             // Both branches run the same release step and differ only in the flag passed to the
             // base class.
             if (disposing)
